Rows in the order item list keep whatever position number they were given. Removing one leaves a gap, inserting one in the middle gives a duplicate or a zero, and each caller has to repair the numbers itself. Let a list keep its position numbers consecutive from 1 in list order when asked to, and allow renumbering on demand. Lists that do not ask must behave as today.

DDokZlcPoz is a BindingList of Poz, and each Poz carries its own Nrpoz, a plain short whose setter stores the value and raises PropertyChanged. Nothing in the list ties that number to the place the row occupies. If rows 1, 2, 3 lose the middle one, the list is left with 1 and 3. If a fresh Poz is then added without a number, its short field is still 0, so the list reads 1, 3, 0. Every screen that lets a user add or delete rows has to notice this and repair it.

I want the list to own the numbering, but only on request. Existing documents may well carry numbers with deliberate gaps, and renumbering them silently on load would be wrong. So there is an AutoNrpoz switch that is false by default, and a public Przenumeruj for a caller that only wants to tidy up once. With the switch on, the example above gives 1, 2 after the removal and 1, 2, 3 after the addition. Inserting a fresh row at the front of 1, 2 gives 1, 2, 3 in the new order.

The hooks are InsertItem, SetItem and RemoveItem, because additions through the private Add, through the base Add and through a bound grid all end up in those overrides. Changing Add alone would miss outside callers, since the existing comment says they reach the public base method. Reacting in OnListChanged is the other candidate, but writing Nrpoz itself raises an item change there, so it would need filtering against its own notifications. Clearing needs no hook, as no rows are left to number.

Przenumeruj goes through the Nrpoz property so that bound controls see the new value. The setter notifies even for an unchanged value, so I compare first and leave correct rows alone; appending to an already consecutive list then touches only the new row. The numbering runs after the base call, so a ListChanged handler hears about the added row first and about its number second. Since Nrpoz is a short, the conversion is checked: a row past 32767 raises an OverflowException instead of quietly getting a negative number, although by then that row is already in the list. Typing a number into Nrpoz by hand is not blocked; it stands until the next insert, replacement or removal, and I note that on the property.

A test should pin the default first: with the switch off, removing the middle of 1, 2, 3 still leaves 1, 3. With it on, it should cover removal, insertion at the front, replacing a row through the indexer, and turning the switch on over a list that already has gaps, which renumbers at once. It should also check that a row whose number is already right raises no PropertyChanged, and that turning the switch off leaves the numbers as they are.

@@ -28,6 +28,49 @@
     /// </summary>
     internal class DDokZlcPoz : BindingList<DDokZlcPoz.Poz>, IEnumerable<SqlDataRecord>, IEnumerable, IEnumerable<DDokZlcPoz.Poz>, IComparable
     {
+        private bool _autoNrpoz;
+        /// <summary>
+        /// Off by default. When on, every insert, replacement and removal renumbers the rows;
+        /// switching it on renumbers them at once.
+        /// </summary>
+        public bool AutoNrpoz { get { return _autoNrpoz; } set { _autoNrpoz = value; if (value) Przenumeruj(); } }
+
+        /// <summary>
+        /// Gives the rows consecutive Nrpoz values from 1 in list order. Rows that already have the
+        /// right number are not assigned, so they raise no event.
+        /// </summary>
+        public void Przenumeruj()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Nrpoz is a short; a longer list throws instead of wrapping to negative numbers.
+                short nr = checked((short)(i + 1));
+                if (this[i].Nrpoz != nr)
+                    this[i].Nrpoz = nr;
+            }
+        }
+
+        protected override void InsertItem(int index, Poz item)
+        {
+            base.InsertItem(index, item);
+            if (_autoNrpoz)
+                Przenumeruj();
+        }
+
+        protected override void SetItem(int index, Poz item)
+        {
+            base.SetItem(index, item);
+            if (_autoNrpoz)
+                Przenumeruj();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            if (_autoNrpoz)
+                Przenumeruj();
+        }
+
         /// <summary>
         /// This method is private, so it only serves code inside this class. Outside callers of Add
         /// reach the public base method, which takes no lock.
@@ -192,6 +235,10 @@
             protected long _dokzad_id;
             public long Dokzad_id { get { return _dokzad_id; } set { _dokzad_id = value; OnPropertyChanged("Dokzad_id"); } }
             protected short _nrpoz;
+            /// <summary>
+            /// In a list with AutoNrpoz on, a value set by hand lasts only until the next insert,
+            /// replacement or removal.
+            /// </summary>
             public short Nrpoz { get { return _nrpoz; } set { _nrpoz = value; OnPropertyChanged("Nrpoz"); } }
             protected bool _czy_inne;
             public bool Czy_inne { get { return _czy_inne; } set { _czy_inne = value; OnPropertyChanged("Czy_inne"); } }
